The tests for failed deliveries can only seed one kind of row: 100 through pay type 100. A re-send page that gave every delivery that channel's 10% bonus would therefore still pass. We want pay type 101, with its own 5% bonus, covered as well: a manual recharge through it, a successful re-send of a failed delivery, and a re-send that fails because the gateway is down and must leave the row with its pay type and amount intact. Players are credited by these amounts, so a mixed-up channel has to be caught. Existing checks stay as they are.

The seeding helper SendErr writes PayType and Money as literals inside its INSERT, both 100. Whatever test calls it gets the same row, differing only in player, server and agent. The re-send check that follows from it expects 110 in the Pay line, which is 100 plus 10%. That is a correct expectation, but it is the only one the helper can support.

The gap is easy to see by imagining a wrong page. If the re-send looked up the bonus of the first configured channel instead of the one on the row, a row of 100 through type 100 would still go out as 110 and the check would still pass. The pay type on the row is never shown to matter. A delivery through type 101, which earns 5%, separates the two: 200 must become 210, while the wrong lookup would give 220.

I want the helper to take a pay type and an amount, with both defaulting to 100. Calls that pass only the agent, server and player then seed exactly the row they seed today, so the present expectations of 110 and 100.00 need no change. A second helper for the other channel would repeat the INSERT and the lookup by UserName for the sake of two values, and writing the SQL inside each test would be worse. The summary comment has to change too, because it says the delivery is always 100 through type 100.

For the successful re-send I pick 200 rather than 50. The comment beside the present check notes that the re-send writes 110 without the decimal place that the manual send has. With 50 the result would be 52.5, and the case would then also depend on how that page prints a fraction, which is a separate question from which channel's bonus applies. With 200 the answer is a whole number, 210, and the note after it should read 200.00 in the same form as the 100.00 already expected.

The new row is seeded after the first re-send has been checked, so the first part of that test runs as before. I load the list and require the new player to be on it before re-sending, since otherwise the later check that he is gone could pass without his ever having appeared. The check that follows, that the entry ending in b is still on the page, now reads the page returned by the second re-send. It should hold just as well, because that row has not been touched by then.

The manual recharge gets a test of its own, so that a failure names the channel at once. It requires the form to offer 5,101, posts that value with an amount of 50, and expects 52.5 in the Pay line and 50 in the note. Had the 10% been applied, the line would carry 55.0 and the test would fail. The delivery record must hold the entered 50 and pay type 101. I take the order within the option value to be bonus first and pay type second; that probably matches how the form builds every option, and the first assertion reports it directly if not.

On the server whose gateway is unreachable, a failed re-send is already required to keep its row. I add a second row, 50 through type 101, and count it by ID, PayType and Money together. This pins something the present count by ID alone leaves open: that a failed attempt does not write back the amount with the bonus added. If it did, a later try would add the bonus a second time, and 50 would have turned into 52.5 before that try even began.

All of this stays inside the tests, and no page has to change for it. The one point I would confirm on the first run is the printed form of 210 in the re-send's Pay line, which I infer from the 110 expected for the other channel. Player names stay unique because each is built from the test's own unique prefix, which the helper relies on when it looks the ID up.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// Seeds one failed delivery of 100 through pay type 100 and returns its ID. The ID is
-        /// found by UserName, so the player name has to be unique.
+        /// Seeds one failed delivery and returns its ID: 100 through pay type 100, unless the test
+        /// asks for another type or amount. The ID is found by UserName, so the player name has to
+        /// be unique.
         /// </summary>
-        static int SendErr(int uid, int sid, string player)
-        {
-            Db.Scalar("INSERT INTO SendErr (UserName, MD_ID, PayType, Money, GM_ID) VALUES (@p0, @p1, 100, 100, @p2)", player, sid, uid);
+        static int SendErr(int uid, int sid, string player, int payType = 100, int money = 100)
+        {
+            Db.Scalar("INSERT INTO SendErr (UserName, MD_ID, PayType, Money, GM_ID) VALUES (@p0, @p1, @p2, @p3, @p4)", player, sid, payType, money, uid);
             return Convert.ToInt32(Db.Scalar("SELECT ID FROM SendErr WHERE UserName=@p0", player));
         }
 
@@ -69,6 +70,23 @@
             // The success entry must name the player, and its detail must not contain the server
             // password.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM SysLogs WHERE Title='发送元宝成功' AND Detail LIKE @p0 AND Detail NOT LIKE '%" + Pwd + "%'", "%" + player + "%"));
+        }
+
+        [Fact]
+        public void AManualRechargeThroughTheSecondChannelUsesThatChannelsBonus()
+        {
+            var b = Browser.Agent(out int uid);
+            int sid = Cq(uid, "9901", out string name);
+            string player = Db.Unique("player");
+            // An option's value is the bonus followed by the pay type, so type 101 at 5% is
+            // offered, and posted below, as 5,101.
+            Assert.Contains("value=\"5,101\"", b.Get("/User/ResultVCurrency.aspx?action=send&sid=" + sid));
+            b.PostBack(new Dictionary<string, string> { { "ddlpayType", "5,101" }, { "txtBiLi", "5" }, { "TxtUser", player }, { "TxtMoney", "50" }, { "BtnSend", "发送" } });
+            Assert.Contains("发送成功", b.Html);
+            // 50 plus the 5% bonus gives 52.5; the 10% of pay type 100 would give 55.0.
+            Assert.Contains(" Pay,D:\\Mirserver," + Pwd + "," + player + ",52.5,2," + player + "  手工充值:50 => 0", GatewayLog());
+            // The delivery record stores the entered 50 and the pay type chosen on the form.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM SendMsg WHERE UserName=@p0 AND MD_ID=@p1 AND GM_ID=@p2 AND Money=50 AND PayType=101", player, sid, uid));
         }
 
         [Fact]
@@ -124,6 +142,13 @@
             // manual send's 110.0.
             Assert.Contains(" Pay,D:\\Mirserver," + Pwd + "," + p + "a,110,2," + p + "a  失败重发:100.00 => 0", GatewayLog());
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM SendErr WHERE ID=@p0", resend));
+            // A delivery that failed on pay type 101 gets that type's 5%: its 200 goes out as 210,
+            // where the 10% of pay type 100 would give 220.
+            int second = SendErr(uid, sid, p + "c", 101, 200);
+            Assert.Contains(p + "c", b.Get("/User/SendErrList.aspx"));
+            Assert.DoesNotContain(p + "c", b.Get("/User/SendErrList.aspx?action=send&id=" + second));
+            Assert.Contains(" Pay,D:\\Mirserver," + Pwd + "," + p + "c,210,2," + p + "c  失败重发:200.00 => 0", GatewayLog());
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM SendErr WHERE ID=@p0", second));
             Assert.Contains(p + "b", b.Html);
             // A delete reached through GetFromElsewhere must leave the row in place; only the
             // plain request at the next step removes it.
@@ -183,6 +208,12 @@
             // A failed re-send reports failure and keeps the SendErr row for a later try.
             Assert.Contains("补发失败", b.Get("/User/SendErrList.aspx?action=send&id=" + id));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM SendErr WHERE ID=@p0", id));
+
+            // The kept row still holds its own pay type and the amount without the bonus, so a
+            // later try does not add the bonus twice.
+            int second = SendErr(uid, sid, p + "b", 101, 50);
+            Assert.Contains("补发失败", b.Get("/User/SendErrList.aspx?action=send&id=" + second));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM SendErr WHERE ID=@p0 AND PayType=101 AND Money=50", second));
         }
     }
 }
